The silent and the interactive Google Play sign-in paths each carry their own copy of the step that turns a missing server auth code into a failure. Keep that rule in one place so the two paths cannot drift apart, with the same outcomes and messages as today.

Once a sign-in succeeds, both paths call GetAuthInfo with an identical lambda: if aInfo is null, call failed with "Authenticate by GooglePlay failed: token is null or empty.", otherwise call succeed with it. GetAuthInfo itself only leaves data null when the code is empty and hands that null on, so its comment has to explain that both callers turn null into a failure. The meaning of an empty code is therefore split between the method that detects it and two copies that interpret it. Someone who rewords the message or changes the rule in one copy can easily miss the other.

I want GetAuthInfo to take succeed and failed directly and decide the outcome itself, since it is the place that sees the code. Each path then shrinks to a single call. A separate wrapper around the existing method would also remove the duplication, but it would keep null as a private signal between two methods for no benefit. I leave the surrounding success checks alone: the interactive path adjusts its success value before testing it, so folding the two callbacks together entirely would blur a real difference.

Take an empty code. Today data stays null, onComplete receives null, and the lambda calls failed with the token message. Afterwards GetAuthInfo calls failed with that same text. With a code such as "abc", data is filled in and succeed receives it, both before and after. In each case exactly one callback fires, once, from inside the GetServerAuthCode callback.

The null test on onComplete goes away. Both paths always pass a lambda, so that test never guards anything, and the lambdas already invoke succeed and failed unchecked. The comment about both callers must change too, because the null no longer leaves the method. GetAuthInfo is private, so ConnectService, which only constructs GooglePlayAuth for Android, is unaffected. A test should pin down, for each path, that an empty code yields the token message and no success, and that a non-empty code yields success only.

@@ -63,13 +63,7 @@
                     PlayGamesPlatform.Instance.Authenticate(success =>
                     {
                         if (success)
-                            GetAuthInfo(aInfo =>
-                            {
-                                if (aInfo == null)
-                                    failed("Authenticate by GooglePlay failed: token is null or empty.");
-                                else
-                                    succeed(aInfo);
-                            });
+                            GetAuthInfo(succeed, failed);
                         else
                             failed("Authenticate by GooglePlay failed");
                     }, true);
@@ -103,13 +97,7 @@
                         success = false;
 
                     if (success)
-                        GetAuthInfo(aInfo =>
-                        {
-                            if (aInfo == null)
-                                failed("Authenticate by GooglePlay failed: token is null or empty.");
-                            else
-                                succeed(aInfo);
-                        });
+                        GetAuthInfo(succeed, failed);
                     else
                         failed("Authenticate by GooglePlay failed");
                 });
@@ -121,7 +109,7 @@
             }
 	    }
 
-		private void GetAuthInfo(Action<AuthenticationData> onComplete)
+		private void GetAuthInfo(Action<AuthenticationData> succeed, Action<string> failed)
 		{
 			// Read before the asynchronous request, so the id reported is the one present when the
 			// code was requested.
@@ -130,7 +118,7 @@
 			PlayGamesPlatform.Instance.GetServerAuthCode((status, code) =>
 			{
 				GooglePlayAuthenticationData data = null;
-				// An empty code leaves data null, and both callers turn null into a failure.
+				// An empty code leaves data null, which is reported as a failure below.
 				if (!String.IsNullOrEmpty(code))
 				{
 					data = new GooglePlayAuthenticationData
@@ -141,8 +129,10 @@
 
 				}
 
-				if (onComplete != null)
-					onComplete(data);
+				if (data == null)
+					failed("Authenticate by GooglePlay failed: token is null or empty.");
+				else
+					succeed(data);
 			});
 		}
 	}
